The header of the slice control is hard to maintain. Every stroke of the button glyphs is spelled out in full, so it is easy to add a stroke with no tooltip or click handler, leaving a dead spot on the button. The buttons' horizontal positions are also worked out twice, and the two versions disagree: a new control puts the pick-a-level button exactly on top of the level-down button until the slice first reports a size. Give strokes and positions a single definition each, and put all four buttons in their proper places from construction. Glyphs, tooltips and clicks must stay as they are.

The constructor draws four small buttons, and their glyphs consist of ten Line2D strokes: two for close, three each for level up and level down, and two for the pick button. Each stroke is written out as its own run of statements that creates the line, sets the draw function, copies the button's tooltip, assigns four coordinates, sets the colour to black, subscribes a click handler and adds the line to the button. Only the coordinates, the button and the handler differ from one run to the next.

That repetition is more than an eyesore, because two of the repeated statements carry behaviour. A stroke is a drawable of its own, with its own tooltip and its own Clicked event, and the existing comment says it gets the button's handler so that a click landing on the stroke acts like a click on the button. If someone adds a stroke and forgets either statement, the code still compiles and the glyph still looks right, but the tooltip or the click probably stops working on that thin line.

The second problem is a real inconsistency in the layout. The constructor sets each button's left from the current Width, and the size handler sets all four again. For close, level up and level down the two formulas match. For the pick button they do not: the constructor uses Width - 42 - 9, which is the level-down position, while the size handler subtracts a further 17.

With a Width of 300 the present constructor formulas give 283 for close, 266 for level up, 249 for level down and 249 again for the pick button. The last two buttons have the same size and the same top, so they cover each other completely. Once the size handler runs at that width, the pick button moves to 232 and the overlap is gone. So the fault lasts from construction until the first size report.

In practice the window probably hides this most of the time. The main window view model creates the control and then loads a slice or a vertical slice into it, and I expect that loading to raise the size event, though that still has to be checked in BuildingSlice. Even so, the header should not rely on a later event to undo a starting position that is simply wrong.

The cheapest fix would be to subtract another 17 in the constructor. That cures the symptom but leaves two sets of formulas that must be kept equal by hand, and they already differ. I prefer to move the four assignments from the size handler into one private method, PlaceHeaderButtons, and to call it both from the size handler and at the end of the constructor. The individual positions then disappear from the places where the buttons are created.

The call has to come at the end of the constructor, because the method touches all four button fields and would fail on a null one if it ran earlier. Placing a button after its strokes have been attached is safe: the size handler already moves finished buttons, and the stroke coordinates are relative to the button. The arithmetic keeps the exact expressions the size handler uses today, so positions after a size change do not move at all.

For the strokes I want one private method, AddGlyphLine, that takes the button, the two end points and the handler. It does everything the repeated runs do, in the same order, including copying the tooltip from the button and subscribing the handler. Since the handler is a required parameter, a new stroke cannot be written without one. The coordinates are doubles, which matches the literals the code assigns to x1, x2, y1 and y2 now.

The one trap is parameter order. The present code assigns x1, x2, y1, y2, whereas a call reads more naturally as a start point followed by an end point, so I choose X1, Y1, X2, Y2 and translate each stroke with care. The first head stroke of the up arrow has x1 = 3, x2 = 7, y1 = 7 and y2 = 3, and so becomes a line from (3, 7) to (7, 3). Its counterpart on the down arrow has y2 = 11 and becomes (3, 7) to (7, 11). Both give the same four values on the Line2D as today.

There is also an ordering condition. The tooltip is copied when the stroke is created, so the button must have its tooltip beforehand. All four buttons already set theirs before any stroke is made, and I leave those statements where they are. I put a short comment next to the copy, since a tooltip assigned later would not reach the strokes.

I considered a table of coordinates per button with a loop over it, but ten strokes with three different shapes do not justify the indirection, and the comments describing each shape sit well beside direct calls. I also considered folding the creation of the buttons themselves into a shared method. That repeats only four times, has no mismatch in it once the positions are gone, and is not needed for either problem, so I leave it alone.

Some comments have to follow the code. The one on packing the slots from the right edge, which says the constructor uses the current Width and the size handler recomputes the result, no longer belongs beside the close button. The one saying the pick button starts at the same left as the level-down button becomes false and must go. The explanation of why strokes share the click handler moves into the method that subscribes it, and the worked example for Width 300 stays with the position formulas.

For callers, the constructor signature and the public members stay as they are. The only difference they could notice is the pick button's left before the first size report, which is now Width - 68 instead of Width - 51. At Width 300 that is 232 from the start, the same value the size handler produces. If the starting Width happens to be 0, the buttons still lie at negative positions, as they do now, but they no longer coincide.

A test should pin down two things. Right after construction, the four buttons should have lefts that step by 17, and raising the size event without changing the width should leave them where they are. For the strokes, it should check that the buttons hold two, three, three and two lines with the coordinates they have today, that each line carries its button's tooltip, and that a click on any line has the same effect as a click on the button. The button fields are not public, so such a test would probably have to reach them through the control's draw list.

@@ -157,43 +157,18 @@
             CloseButton.SetDrawFunction(Container2DDrawFunction.Draw);
             CloseButton.SetWidth(14f);
             CloseButton.SetHeight(14f);
-            // Buttons are 14 wide with a 3 gap and are packed from the right edge in slots of 17:
-            // close at Width - 17, up at Width - 34, down at Width - 51. These use the Width at
-            // construction time, and BuildingSlice_SizeChanged recomputes them once the slice
-            // reports its size.
-            CloseButton.SetLeft(this.Width - 14f - 3f);
             CloseButton.SetTop(3f);
             CloseButton.SetColor(Colors.DimGray);
             CloseButton.Tooltip = "Close this level view.";
             this.IndividualThingsToDraw.Add(CloseButton);
 
             //The x part
-            Line2D NewLine = new Line2D();
-            NewLine.SetDrawFunction(Line2DDrawFunction.Draw);
-            NewLine.Tooltip = CloseButton.Tooltip;
             // Two diagonals across the inner 3..11 square of the 14-unit button form the X; the
             // coordinates are relative to the button.
-            NewLine.x1 = 3.0;
-            NewLine.x2 = (11.0);
-            NewLine.y1 = 3.0;
-            NewLine.y2 = (11.0);
-            NewLine.SetColor(Colors.Black);
-            // Each glyph line gets the same click handler as its button, so a click landing on the
-            // drawn stroke acts like a click on the button.
-            NewLine.Clicked += new OpenGLDrawable.ClickHandler(CloseButton_Clicked);
-            CloseButton.IndividualThingsToDraw.Add(NewLine);
+            AddGlyphLine(CloseButton, 3.0, 3.0, 11.0, 11.0, CloseButton_Clicked);
 
             //The x part
-            NewLine = new Line2D();
-            NewLine.SetDrawFunction(Line2DDrawFunction.Draw);
-            NewLine.Tooltip = CloseButton.Tooltip;
-            NewLine.x1 = 3.0;
-            NewLine.x2 = (11.0);
-            NewLine.y1 = 11.0;
-            NewLine.y2 = (3.0);
-            NewLine.SetColor(Colors.Black);
-            NewLine.Clicked += new OpenGLDrawable.ClickHandler(CloseButton_Clicked);
-            CloseButton.IndividualThingsToDraw.Add(NewLine);
+            AddGlyphLine(CloseButton, 3.0, 11.0, 11.0, 3.0, CloseButton_Clicked);
 
             //Add the event
             CloseButton.Clicked += new OpenGLDrawable.ClickHandler(CloseButton_Clicked);
@@ -204,49 +179,21 @@
             LevelUpButton.SetDrawFunction(Container2DDrawFunction.Draw);
             LevelUpButton.SetWidth(14f);
             LevelUpButton.SetHeight(14f);
-            LevelUpButton.SetLeft(this.Width - 28f - 6f);
             LevelUpButton.SetTop(3f);
             LevelUpButton.SetColor(Colors.DimGray);
             LevelUpButton.Tooltip = "Go to the level above.";
             this.IndividualThingsToDraw.Add(LevelUpButton);
 
             //Add the arrow
-            NewLine = new Line2D();
-            NewLine.SetDrawFunction(Line2DDrawFunction.Draw);
-            NewLine.Tooltip = LevelUpButton.Tooltip;
             // The up arrow is a vertical shaft at x = 7 whose two head strokes meet at (7, 3); the
             // down arrow below uses the same shaft with its head meeting at (7, 11).
-            NewLine.x1 = 7.0;
-            NewLine.x2 = 7.0;
-            NewLine.y1 = (3.0);
-            NewLine.y2 = 11.0;
-            NewLine.SetColor(Colors.Black);
-            NewLine.Clicked += new OpenGLDrawable.ClickHandler(LevelUpButton_Clicked);
-            LevelUpButton.IndividualThingsToDraw.Add(NewLine);
+            AddGlyphLine(LevelUpButton, 7.0, 3.0, 7.0, 11.0, LevelUpButton_Clicked);
 
             //The arrow head
-            NewLine = new Line2D();
-            NewLine.SetDrawFunction(Line2DDrawFunction.Draw);
-            NewLine.Tooltip = LevelUpButton.Tooltip;
-            NewLine.x1 = 3.0;
-            NewLine.x2 = (7.0);
-            NewLine.y1 = 7.0;
-            NewLine.y2 = (3.0);
-            NewLine.SetColor(Colors.Black);
-            NewLine.Clicked += new OpenGLDrawable.ClickHandler(LevelUpButton_Clicked);
-            LevelUpButton.IndividualThingsToDraw.Add(NewLine);
+            AddGlyphLine(LevelUpButton, 3.0, 7.0, 7.0, 3.0, LevelUpButton_Clicked);
 
             //The arrow head
-            NewLine = new Line2D();
-            NewLine.SetDrawFunction(Line2DDrawFunction.Draw);
-            NewLine.Tooltip = LevelUpButton.Tooltip;
-            NewLine.x1 = (7.0);
-            NewLine.x2 = 11.0;
-            NewLine.y1 = 3.0;
-            NewLine.y2 = (7.0);
-            NewLine.SetColor(Colors.Black);
-            NewLine.Clicked += new OpenGLDrawable.ClickHandler(LevelUpButton_Clicked);
-            LevelUpButton.IndividualThingsToDraw.Add(NewLine);
+            AddGlyphLine(LevelUpButton, 7.0, 3.0, 11.0, 7.0, LevelUpButton_Clicked);
 
             //Add the event
             LevelUpButton.Clicked += new OpenGLDrawable.ClickHandler(LevelUpButton_Clicked);
@@ -258,47 +205,19 @@
             LevelDownButton.SetDrawFunction(Container2DDrawFunction.Draw);
             LevelDownButton.SetWidth(14f);
             LevelDownButton.SetHeight(14f);
-            LevelDownButton.SetLeft(this.Width - 42f - 9f);
             LevelDownButton.SetTop(3f);
             LevelDownButton.SetColor(Colors.DimGray);
             LevelDownButton.Tooltip = "Go to the level below.";
             this.IndividualThingsToDraw.Add(LevelDownButton);
 
             //Add the arrow
-            NewLine = new Line2D();
-            NewLine.SetDrawFunction(Line2DDrawFunction.Draw);
-            NewLine.Tooltip = LevelDownButton.Tooltip;
-            NewLine.x1 = 7.0;
-            NewLine.x2 = 7.0;
-            NewLine.y1 = (3.0);
-            NewLine.y2 = 11.0;
-            NewLine.SetColor(Colors.Black);
-            NewLine.Clicked += new OpenGLDrawable.ClickHandler(LevelDownButton_Clicked);
-            LevelDownButton.IndividualThingsToDraw.Add(NewLine);
+            AddGlyphLine(LevelDownButton, 7.0, 3.0, 7.0, 11.0, LevelDownButton_Clicked);
 
             //The arrow head
-            NewLine = new Line2D();
-            NewLine.SetDrawFunction(Line2DDrawFunction.Draw);
-            NewLine.Tooltip = LevelDownButton.Tooltip;
-            NewLine.x1 = 3.0;
-            NewLine.x2 = (7.0);
-            NewLine.y1 = 7.0;
-            NewLine.y2 = (11.0);
-            NewLine.SetColor(Colors.Black);
-            NewLine.Clicked += new OpenGLDrawable.ClickHandler(LevelDownButton_Clicked);
-            LevelDownButton.IndividualThingsToDraw.Add(NewLine);
+            AddGlyphLine(LevelDownButton, 3.0, 7.0, 7.0, 11.0, LevelDownButton_Clicked);
 
             //The arrow head
-            NewLine = new Line2D();
-            NewLine.SetDrawFunction(Line2DDrawFunction.Draw);
-            NewLine.Tooltip = LevelDownButton.Tooltip;
-            NewLine.x1 = (7.0);
-            NewLine.x2 = 11.0;
-            NewLine.y1 = 11.0;
-            NewLine.y2 = (7.0);
-            NewLine.SetColor(Colors.Black);
-            NewLine.Clicked += new OpenGLDrawable.ClickHandler(LevelDownButton_Clicked);
-            LevelDownButton.IndividualThingsToDraw.Add(NewLine);
+            AddGlyphLine(LevelDownButton, 7.0, 11.0, 11.0, 7.0, LevelDownButton_Clicked);
 
             //Add the event
             LevelDownButton.Clicked += new OpenGLDrawable.ClickHandler(LevelDownButton_Clicked);
@@ -309,43 +228,48 @@
             GotoLevelButton.SetDrawFunction(Container2DDrawFunction.Draw);
             GotoLevelButton.SetWidth(14f);
             GotoLevelButton.SetHeight(14f);
-            // The pick button starts at the same left as the level-down button;
-            // BuildingSlice_SizeChanged moves it one slot further left, to Width - 68.
-            GotoLevelButton.SetLeft(this.Width - 42f - 9f);
             GotoLevelButton.SetTop(3f);
             GotoLevelButton.SetColor(Colors.DimGray);
             GotoLevelButton.Tooltip = "Pick a level to view.";
             this.IndividualThingsToDraw.Add(GotoLevelButton);
 
             //Add the vertical line
-            NewLine = new Line2D();
-            NewLine.SetDrawFunction(Line2DDrawFunction.Draw);
-            NewLine.Tooltip = GotoLevelButton.Tooltip;
             // The glyph is an L shape: a vertical stroke at x = 3 and a horizontal stroke along y
             // = 11.
-            NewLine.x1 = 3.0;
-            NewLine.x2 = 3.0;
-            NewLine.y1 = (3.0);
-            NewLine.y2 = 11.0;
-            NewLine.SetColor(Colors.Black);
-            NewLine.Clicked += new OpenGLDrawable.ClickHandler(GotoLevelButton_Clicked);
-            GotoLevelButton.IndividualThingsToDraw.Add(NewLine);
+            AddGlyphLine(GotoLevelButton, 3.0, 3.0, 3.0, 11.0, GotoLevelButton_Clicked);
 
             //Add the horizontal line
-            NewLine = new Line2D();
-            NewLine.SetDrawFunction(Line2DDrawFunction.Draw);
-            NewLine.Tooltip = GotoLevelButton.Tooltip;
-            NewLine.x1 = 3.0;
-            NewLine.x2 = (11.0);
-            NewLine.y1 = 11.0;
-            NewLine.y2 = (11.0);
-            NewLine.SetColor(Colors.Black);
-            NewLine.Clicked += new OpenGLDrawable.ClickHandler(GotoLevelButton_Clicked);
-            GotoLevelButton.IndividualThingsToDraw.Add(NewLine);
+            AddGlyphLine(GotoLevelButton, 3.0, 11.0, 11.0, 11.0, GotoLevelButton_Clicked);
 
             //Add the event
             GotoLevelButton.Clicked += new OpenGLDrawable.ClickHandler(GotoLevelButton_Clicked);
 
+            // All four buttons exist now, so they can be placed. This uses the Width at
+            // construction time; BuildingSlice_SizeChanged places them again once the slice
+            // reports its size.
+            PlaceHeaderButtons();
+        }
+
+        /// <summary>
+        /// This adds one stroke of a glyph to a header button, running from (X1, Y1) to (X2, Y2)
+        /// in coordinates relative to the button.
+        /// </summary>
+        private void AddGlyphLine(Container2D Button, double X1, double Y1, double X2, double Y2, OpenGLDrawable.ClickHandler Handler)
+        {
+            Line2D NewLine = new Line2D();
+            NewLine.SetDrawFunction(Line2DDrawFunction.Draw);
+            // The tooltip is copied at this point, so the button needs its own tooltip before any
+            // stroke is added.
+            NewLine.Tooltip = Button.Tooltip;
+            NewLine.x1 = X1;
+            NewLine.x2 = X2;
+            NewLine.y1 = Y1;
+            NewLine.y2 = Y2;
+            NewLine.SetColor(Colors.Black);
+            // Each glyph line gets the same click handler as its button, so a click landing on the
+            // drawn stroke acts like a click on the button.
+            NewLine.Clicked += Handler;
+            Button.IndividualThingsToDraw.Add(NewLine);
         }
 
         //Event handler for the goto level button
@@ -464,6 +388,15 @@
             this.SetHeight(BuildingSlice.Height + 20f);
 
             //Update the buttons
+            PlaceHeaderButtons();
+        }
+
+        /// <summary>
+        /// This anchors the four header buttons to the right edge of the control, based on its
+        /// current Width. It is the only place that decides where the buttons go.
+        /// </summary>
+        private void PlaceHeaderButtons()
+        {
             CloseButton.SetLeft(this.Width - 14f - 3f);
             // Right-anchored slots of 17 (a 14-unit button plus a 3 gap): with Width 300, the
             // close, up, down and pick buttons land at 283, 266, 249 and 232.
